The manual PGN gate on packet handlers cannot be used from outside. Its interval stays 0 unless a handler subclass sets it, and while it is 0 the check always reports "not ok". A service that creates handlers through the factory cannot turn the gate on or tune it. Callers need a supported way to set this interval, either at creation or afterwards.

Today the base packet class keeps two fields for the manual PGN gate: a protected `fManualPGNIssuedInterval` and a private `fManualPGNIssuedTicks`. `ManualPGNIssued` stamps the ticks. `ManualPGNOk` returns true only when the interval is positive and `TFCDateTime.Exceeds` says that much time has passed since the stamp. The comment on the interval says plainly that it stays 0 unless a subclass sets it. So for every caller that gets a handler from `TJPacketFactory.Create`, the outcome depends on whatever that concrete class does in its constructor. For the default handler, which never touches the field, `ManualPGNOk()` is false forever. The service that builds a handler from adapter and network type has no lever at all, so the gate can only be enabled by editing handler classes.

I want two things, both small. First, a public property on the base class that reads and writes the interval. Second, a factory overload that takes the interval and applies it to whichever handler it builds. I keep the field protected and unchanged, so subclasses that already assign it keep compiling and behaving as they do. I considered making the field itself public, but a property lets me normalise the value. It also keeps the subclass contract as it is. I considered adding the parameter to every handler constructor, but that would touch the sibling classes, and the factory is the single place where handlers are chosen anyway. The existing three-argument `Create` stays exactly as it is, so the service's current call `TJPacketFactory.Create(anAdapterType, aNetworkType, false)` still compiles and still yields a handler with whatever default it had.

For edge cases, a negative interval makes no sense. The existing check already treats anything not positive as "off", so the setter stores negatives as 0. That keeps the read-back value honest and keeps `ManualPGNOk` false, as it would be today. The overload assigns the value unconditionally. That means passing 0 deliberately switches off a default that a subclass may set in its constructor. I document that the value replaces the handler's own default, so nobody is surprised. Units are whatever `TFCDateTime.Exceeds` expects for its interval argument, and I describe it that way rather than guessing a unit. The comment on the field has to be reworded, because "stays 0 unless a subclass sets it" is no longer true.

Some examples. A default handler today: interval 0, `ManualPGNIssued()` is called, then `ManualPGNOk()` returns false now and later. Built through the new overload with 5000, the property reads 5000. Right after `ManualPGNIssued()`, `ManualPGNOk()` is false until `Exceeds` reports that more than 5000 has passed, then it is true. Setting the property to -1 reads back 0, and the check stays false.

A test should pin down several things. The three-argument `Create` leaves the interval at the handler's own default. The overload sets it for each network type, including the USB and default branches. Negative input reads back as 0. `ManualPGNOk` remains false whenever the stored interval is 0.

@@ -15,11 +15,21 @@
       protected TMPManager fMPManager;
 
       /// <summary>
-      /// Stays 0 unless a subclass sets it, and while it is not positive ManualPGNOk is always
-      /// false.
+      /// Time, in the units TFCDateTime.Exceeds expects, that must pass after ManualPGNIssued
+      /// before ManualPGNOk reports true. A subclass may set a default, and callers can change it
+      /// through ManualPGNIssuedInterval. While it is not positive ManualPGNOk is always false.
       /// </summary>
       protected long fManualPGNIssuedInterval;
       private long fManualPGNIssuedTicks;
+
+      /// <summary>
+      /// Gets or sets the manual PGN interval. Values below 0 are stored as 0, which keeps
+      /// ManualPGNOk false.
+      /// </summary>
+      public long ManualPGNIssuedInterval {
+         get => fManualPGNIssuedInterval;
+         set => fManualPGNIssuedInterval = (value > 0) ? value : 0;
+      }
 
 
       public abstract TJBusMessage[] Process(TJBusResponse.TType aResponseType, TJBusResponse.TData.TPacket aData);
@@ -98,6 +108,17 @@
 
    public static class TJPacketFactory {
       /// <summary>
+      /// Same as the three-argument Create, then applies aManualPGNIssuedInterval to the new
+      /// handler. The value replaces any default the handler sets itself; 0 or less leaves
+      /// ManualPGNOk always false.
+      /// </summary>
+      public static TJPacket Create(TJBusAdapterType anAdapterType, TJBusNetworkType aNetworkType, bool aJ1708IsIncrementalDiagnosticMessage, long aManualPGNIssuedInterval) {
+         TJPacket result = Create(anAdapterType, aNetworkType, aJ1708IsIncrementalDiagnosticMessage);
+         result.ManualPGNIssuedInterval = aManualPGNIssuedInterval;
+         return result;
+      }
+
+      /// <summary>
       /// A USB adapter always gets the default handler, whatever the network type. Only handlers
       /// with a J1708 side receive the incremental-diagnostic flag.
       /// </summary>
